The POS settings node holds a 64-bit base EUI and a 64-bit increment, and the EUI of the nth IP address is defined as the base plus n times the increment. The node offers only the two strings, so anyone who needs the EUI of a particular address has to parse and add them by hand. Let callers ask the node for the EUI of address n, with n = 0 giving the base, in the same colon-separated form. Sums past 64 bits wrap. A stored value that is not eight hexadecimal octets should give a format error naming the property. Existing properties keep behaving as they do.

The node keeps eui and incrementBy as plain strings, created in init with the defaults 00:01:02:03:00:00:00:00 and 00:00:00:00:00:00:00:01. The comment there states the rule that joins them, baseEUI + n*incrementBy, and even works out the answer for n = 2. The class itself has nothing that performs that sum. The two settings only mean something together, yet each caller who wants the combined value has to rebuild the arithmetic from text.

That arithmetic is easy to get subtly wrong. The octets are hexadecimal and the carry has to travel across the colons, so adding only the last octet works for small n and then fails. Take a base of 00:01:02:03:00:00:00:FF with the default increment and n = 1: the right answer is 00:01:02:03:00:00:01:00, which a last-octet shortcut misses. Putting the rule next to the properties it describes gives one place where it is right.

I add one public method, GetEuiForAddress, taking the index and returning a string. It reads through the existing eui and incrementBy properties and not through the backing fields, so it goes through the same pre-fetch as any other reader. A property would not fit because the result depends on n. Returning a raw 64-bit number would leave callers to format it themselves, while a string in the same notation can be compared with eui or assigned to it directly.

The index is a uint, which rules out a negative address number without a separate check and leaves a range of over four billion addresses. Multiplied by the ulong increment it is widened to ulong, so the product is computed in 64 bits. I wrap the sum in unchecked so that the result does not depend on how the project is compiled: a base of all FF octets with an increment of one and n = 1 gives all zeros. Wrapping is the natural reading of a 64-bit field, though whether the equipment does the same at that extreme still has to be checked.

Parsing has to be strict, because the incrementBy setter assigns whatever it is given. The helper splits on the colon, requires eight parts and parses each as a hexadecimal byte with the invariant culture. An eui of 00:01:02:03, or one with an octet such as GG or 1FF, ends in a FormatException that carries the property name and the offending text. I prefer that to padding a short value, since a silent guess would produce a plausible but wrong EUI. I leave the setters alone: rejecting values there would change what callers can store today, and the check is only needed when the sum is asked for.

The output is always two uppercase digits per octet. So for n = 0 the method returns the base in that normal form, and a base typed in lower case comes back in upper case; the stored property is not touched. A single-digit octet such as 1 is accepted and read as 01. With the defaults, n = 0 gives 00:01:02:03:00:00:00:00 and n = 2 gives 00:01:02:03:00:00:00:02, the very value the comment in init already quotes. Before this, the only way to reach that second string is for the caller to compute it.

Around the method, the file needs the System and System.Globalization imports for the exception and the number styles, and a private constant for the octet count. That constant sits apart from the property keys, because it is not a key and is never passed to a Property constructor. The file header gains a sentence on the new member, and the comment in init points to it, so that anyone changing the defaults knows where the formula is carried out. The schema text stays untouched, as no stored setting is being introduced.

A test should pin the default results for n = 0 and n = 2, the carry from FF into the next octet, an increment larger than one, and the wrap at the top of the range. It should also check that a value with seven octets and one with a non-hexadecimal octet both raise FormatException, with incrementBy named when that is the bad one. Reading eui and incrementBy after a call should return exactly what was set.

@@ -3,8 +3,12 @@
  * properties and one sub-node property, and init creates a backing Property object for each, using
  * the same name and default. Every public accessor calls _Prefetch and then reads or writes the
  * backing object's Value. Instances come from the transaction context through the two _Create
- * factories, and _Schema returns the schema text.
+ * factories, and _Schema returns the schema text. GetEuiForAddress combines eui and incrementBy
+ * into the EUI of a given IP address.
  */
+using System;
+using System.Globalization;
+
 namespace valdelin.clcs {
 
 
@@ -21,6 +25,10 @@
          public const string k_address = "address";
          public const string k_control = "control";
          public const string k_payLoad = "payLoad";
+
+         // Number of colon separated octets in eui and incrementBy. Not a property key.
+         private const int k_euiOctets = 8;
+
 //Schema for this node.
         public const string _Metaschema =
         "<?xml version=\"1.0\" encoding=\"utf-16\"?>\n" + 
@@ -114,7 +122,8 @@
     {
             // These defaults repeat the schema's default elements character for character, so a
             // change to one should be mirrored in the other. With these defaults, the schema's
-            // formula baseEUI + n*incrementBy gives 00:01:02:03:00:00:00:02 for n = 2.
+            // formula baseEUI + n*incrementBy gives 00:01:02:03:00:00:00:02 for n = 2, which is
+            // also what GetEuiForAddress(2) returns.
             m_eui = new PropertyString("00:01:02:03:00:00:00:00",k_eui, this,false);
             m_incrementBy = new PropertyString("00:00:00:00:00:00:00:01",k_incrementBy, this,false);
             m_payLoadType = new PropertyString("kCISCOHDLC",k_payLoadType, this,false);
@@ -159,6 +168,40 @@
     }
 
    /// <summary>
+   /// Returns eui + i_index*incrementBy, the EUI of the IP address with that index. Index 0 gives
+   /// the base value. The sum wraps at 64 bits, and the result uses uppercase digits.
+   /// </summary>
+   /// <param name="i_index">The zero based index of the IP address</param>
+   /// <exception cref="FormatException">eui or incrementBy is not eight hexadecimal octets</exception>
+    public string GetEuiForAddress(uint i_index)
+    {
+       ulong baseEui = ParseEui(eui, k_eui);
+       ulong increment = ParseEui(incrementBy, k_incrementBy);
+       string text = unchecked(baseEui + i_index * increment).ToString("X16", CultureInfo.InvariantCulture);
+       // Insert the colons from the right so that the remaining positions do not shift.
+       for (int pos = (k_euiOctets - 1) * 2; pos > 0; pos -= 2)
+          text = text.Insert(pos, ":");
+       return text;
+    }
+
+    // i_name is the property key, used only in the error message.
+    private static ulong ParseEui(string i_text, string i_name)
+    {
+       string[] octets = i_text.Split(':');
+       bool valid = octets.Length == k_euiOctets;
+       ulong result = 0;
+       for (int i = 0; valid && i < octets.Length; i++)
+       {
+          byte octet;
+          valid = byte.TryParse(octets[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octet);
+          result = (result << 8) | octet;
+       }
+       if (!valid)
+          throw new FormatException(i_name + " must be eight hexadecimal octets separated by colons, but is \"" + i_text + "\"");
+       return result;
+    }
+
+   /// <summary>
    /// Gets/Sets the payLoadType value after pre-fetching it from the Resource Manager
    /// </summary>
     public string payLoadType
